The cancel-hyperlinks dialog never says what OK is about to do, and with the selected-region option chosen but no region given it still goes ahead with an empty address. Please have the dialog state in one sentence, kept current as the options change, which links will go: current sheet, current workbook with or without hidden sheets, or the given region. If the region option is chosen and the box is blank, OK should ask for a region, keep the dialog open and remove nothing. The window may grow to fit the sentence. All other choices should run as they do now.

The dialog offers three scopes as radio buttons, a box for hidden sheets and a box for a region. UpdateState is the only place that reacts to a choice, and all it does is enable the hidden-sheets box for the workbook scope and the region box for the region scope. Nothing puts the combined choice into words. A user who picks the workbook and leaves 包含隐藏的工作表 clear has to work out that hidden sheets keep their links.

The second gap is in btnOK_Click. It creates a CancelLinkLogic straight away and starts filling its model, without asking whether the chosen scope is complete. As the header comment says, the region text is copied into the model before Action runs. With 选定区域 chosen and the region box empty, that text is an empty string. What the logic does with it I would have to check, but it is probably either an error from resolving the address or a silent no-op, and neither tells the user what is missing.

Both gaps come down to the same thing, since the dialog never describes its own state. So I want one Label, lblSummary, rewritten by UpdateState from a small method, DescribeScope, that turns the current controls into a sentence. UpdateState is already wired to all three radio buttons, so it is the natural home. The hidden-sheets box and the region box also affect the sentence, so their CheckedChanged and TextChanged events have to be wired to it too.

For the blank region I considered disabling btnOK until there is text. That would rest entirely on KRefEdit raising TextChanged whenever its address changes, including when a range is picked with the mouse. It probably does, but if it missed a case the user would face a dead button with a valid address in the box. Checking inside btnOK_Click reads the text at the moment it matters, so a missed event costs at most a stale sentence. A message box is the other option, but it adds a window to dismiss when the label already has the words.

Take the region scope with an empty box. Today the click creates the logic and sets IsCurrentSheet and IsCurrentWorkbook to false, then carries on with an empty region. Under the new lines IsRegionMissing returns true, the label shows 请输入或选择要取消超链接的区域 in red, focus moves to the region box, and the handler returns before any CancelLinkLogic exists. A box holding only spaces is treated the same way, because the test is IsNullOrWhiteSpace.

Now take the workbook scope with the hidden-sheets box clear. Today the box is enabled and that is all the feedback there is. With the new lines the label reads 将取消当前工作簿中所有工作表的超链接（不含隐藏的工作表）, and ticking the box changes the ending to （含隐藏的工作表）. IsRegionMissing is false because optSelectRegion is not checked, so an empty region box does not matter and the click proceeds as before. With the region scope and A1:B5 in the box, the label names A1:B5 and the click also proceeds.

An address can hold a sheet name, and a sheet name can contain an ampersand, which a Label would swallow as a mnemonic marker; UseMnemonic is therefore false. A selection of many areas can give a very long address, so the label has a fixed size of 240 by 34 with AutoEllipsis, and the full text is still in the box above it. The red colour must not linger once the user responds, so UpdateState restores the normal text colour every time it runs. The click handler calls UpdateState first and sets red afterwards, which keeps that order right.

The label sits at y 153, under the region box at 123, so the buttons move from 160 to 197 and the client height goes from 198 to 235, which keeps the same gap of 38 from button top to window bottom. I add the label last in the Controls array so the existing controls keep their positions there. The program opens this form through its parameterless constructor in a using block, and that stays valid. The header comment describes both UpdateState and OK, so it needs to mention the summary and the case where OK does not run.

A test should pin the sentence for each scope, with the workbook one checked for both states of the hidden-sheets box. It should also click OK with the region scope and a blank box and assert that the form is still open and no links are gone, then fill in an address and see the click go through. The one thing I would try by hand is picking a range with the mouse, to confirm that the sentence follows the region box.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog that chooses where hyperlinks are removed and passes the choice to
  * CancelLinkLogic. The three radio buttons share one container, so only one scope is checked at a
- * time. UpdateState enables the hidden-sheets box and the region box to match that scope. On OK,
- * the checkbox states and the region text are copied into CancelLinkModel before Action runs.
+ * time. UpdateState enables the hidden-sheets box and the region box to match that scope and
+ * rewrites the summary line, which says in words what OK is about to do. On OK, the checkbox
+ * states and the region text are copied into CancelLinkModel before Action runs. If the region
+ * scope is chosen with no region given, OK asks for one and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private CheckBox chkContainHideSheets;
         private RadioButton optSelectRegion;
         private KRefEdit txtSelectRegion;
+        private Label lblSummary;
         private Button btnOK;
         private Button btnCancel;
 
@@ -50,17 +53,21 @@
             chkContainHideSheets = new CheckBox { Text = "包含隐藏的工作表", Location = new System.Drawing.Point(40, 69), AutoSize = true };
             optSelectRegion = new RadioButton { Text = "选定区域", Location = new System.Drawing.Point(20, 97), AutoSize = true };
             txtSelectRegion = new KRefEdit { Location = new System.Drawing.Point(40, 123), Width = 220 };
-            btnOK = new Button { Text = "确定", Location = new System.Drawing.Point(104, 160) };
-            btnCancel = new Button { Text = "取消", Location = new System.Drawing.Point(185, 160) };
+            // 区域地址中的工作表名可能含有 &，不能当作助记符处理
+            lblSummary = new Label { Location = new System.Drawing.Point(20, 153), Size = new System.Drawing.Size(240, 34), AutoEllipsis = true, UseMnemonic = false };
+            btnOK = new Button { Text = "确定", Location = new System.Drawing.Point(104, 197) };
+            btnCancel = new Button { Text = "取消", Location = new System.Drawing.Point(185, 197) };
             optCurrentSheet.CheckedChanged += UpdateState;
             optCurrentWorkbook.CheckedChanged += UpdateState;
             optSelectRegion.CheckedChanged += UpdateState;
+            chkContainHideSheets.CheckedChanged += UpdateState;
+            txtSelectRegion.TextChanged += UpdateState;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { optCurrentSheet, optCurrentWorkbook, chkContainHideSheets, optSelectRegion, txtSelectRegion, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { optCurrentSheet, optCurrentWorkbook, chkContainHideSheets, optSelectRegion, txtSelectRegion, btnOK, btnCancel, lblSummary });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(280, 198);
+            ClientSize = new System.Drawing.Size(280, 235);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = "取消超链接";
         }
@@ -69,10 +76,48 @@
         {
             chkContainHideSheets.Enabled = optCurrentWorkbook.Checked;
             txtSelectRegion.Enabled = optSelectRegion.Checked;
+            lblSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblSummary.Text = DescribeScope();
+        }
+
+        /// <summary>
+        /// 选择了“选定区域”，但还没有给出区域
+        /// </summary>
+        private bool IsRegionMissing()
+        {
+            return optSelectRegion.Checked && string.IsNullOrWhiteSpace(txtSelectRegion.Text);
+        }
+
+        /// <summary>
+        /// 用一句话说明点击确定后会取消哪些超链接
+        /// </summary>
+        private string DescribeScope()
+        {
+            if (optCurrentSheet.Checked)
+            {
+                return "将取消当前工作表中的所有超链接";
+            }
+            if (optCurrentWorkbook.Checked)
+            {
+                return "将取消当前工作簿中所有工作表的超链接" + (chkContainHideSheets.Checked ? "（含隐藏的工作表）" : "（不含隐藏的工作表）");
+            }
+            if (IsRegionMissing())
+            {
+                return "请输入或选择要取消超链接的区域";
+            }
+            return string.Format("将取消区域 {0} 中的超链接", txtSelectRegion.Text);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (IsRegionMissing())
+            {
+                // UpdateState resets the colour, so the highlight has to come after it.
+                UpdateState(this, EventArgs.Empty);
+                lblSummary.ForeColor = System.Drawing.Color.Red;
+                txtSelectRegion.Focus();
+                return;
+            }
             CancelLinkLogic logic = new CancelLinkLogic();
             logic.CancelLinkModel.IsCurrentSheet = optCurrentSheet.Checked;
             logic.CancelLinkModel.IsCurrentWorkbook = optCurrentWorkbook.Checked;
